The three title animations can only ever be started, never stopped. Each tween's completion callback sets off the next one, so the loop runs for as long as the object lives. If anything cuts a tween short, the sprite is left mid-move and its direction flag stays on whatever it was. The next run then starts from a shifted pose.

I'd like a public way to stop the effects and a public way to start them again. Stopping should put each sprite back exactly as it stood when the effects first began, so that a restart looks the same as the first run.

Today Start calls ManEffect1, ManEffect2 and ManEffect3 once each. Each method reads its EffectFlg entry and starts a Go.to tween in one direction. The tween's onComplete delegate flips the flag and calls the same method again. Nothing keeps the GoTween that Go.to returns, so the class has no handle on a running tween. The chain ends only if the tweens are removed from outside, and then the flags and transforms are wherever that removal caught them.

That matters most for the jump. ManEffect2 builds its target from the sprite's position at call time, going up 10 when the flag is false and down 10 when it is true. In the title screen the second sprite sits at x 0, y 100. It normally oscillates between y 100 and y 110. Suppose the chain is cut halfway up, at about y 105, with the flag still false. Restarting from there targets y 115 and then y 105, so the sprite has drifted 5 units for good. The rotation and scale effects use fixed targets, so they would recover. The jump would not.

I want two public entry points, StartEffects and StopEffects, in the file's own Japanese-header style. Start then just calls StartEffects. StopEffects destroys the live tweens and puts every sprite back to the pose recorded when the effects first began. It also resets every EffectFlg entry to the value it had at that moment. With pose and flags both restored, a later StartEffects replays exactly the first run, and the relative jump target in ManEffect2 cannot drift. That is why I keep the jump's call-time targets as they are instead of anchoring them.

The pose has to be captured in StartEffects on its first real start, not in Awake. The title screen adds the component with Add<TitleEfect>() and only then fills ManSprite and EffectFlg, so Awake would run before the arrays exist. By Start, or by any later explicit StartEffects call, both arrays are set. I guard the capture with a null check on the base arrays so that only the first start records the pose. I save rotation and position in world space and localScale for scale. Those are the properties the rotation, position and scale tweens drive, so writing them back undoes exactly what the tweens did. The flags are copied with Clone so the saved values do not change when the callbacks flip EffectFlg.

To stop the tweens, each method now stores its Go.to result in a three-slot GoTween array, one slot per sprite. A branch overwrites its slot each time it starts a new leg, so the slot always holds the live tween. StopEffects calls destroy on each non-null slot and clears it. A destroyed tween never completes, so its onComplete never fires and the loop ends there. I rely on that rather than adding a check in every delegate. Each method keeps its old shape, and the comment that only one branch runs per call stays true, because the flag still changes only in the callback or in StopEffects, never during a call.

A running flag makes both calls safe to repeat. StartEffects does nothing while the effects are running, which also makes the call from Start harmless if another script started them earlier. Without it, a second start would launch parallel tween chains fighting over the same transform. StopEffects does nothing when nothing runs, so calling it before Start, when the base arrays are still null, cannot throw.

Another approach the code suggests is to keep the recursion and, in StopEffects, kill every tween on each transform through Go. That still leaves the pose and flags to restore, and it would also remove tweens that other code might put on those transforms. Keeping our own handles limits the stop to what this class started.

Example values. With the flags all false, the first sprite rotates from z 0 toward z 1 over 0.5 seconds. A stop at 0.25 seconds now snaps it back to z 0 with the flag false. The third sprite, stopped halfway to scale 0.8, returns to its recorded scale, 1 on the title screen. The jump sprite stopped near y 105 returns to y 100, and a restart goes to y 110 again instead of y 115.

The header comment, which says everything starts from Start, has to be updated to describe the two entry points. Callers keep working unchanged, since ManSprite and EffectFlg stay public with the same types and Start still starts everything. A test should check several things. Stop followed by Start repeats the first cycle's targets. A double StartEffects leaves one tween per sprite. StopEffects before any start does nothing. EffectFlg after a stop equals its values at the first start, even when a caller began with some entries true.

@@ -1,6 +1,7 @@
 /*
  * Runs three endless back-and-forth tweens on the title sprites, one per method, all started from
- * Start. Each method picks a direction from its EffectFlg entry, and the tween's completion
+ * StartEffects (called from Start). StopEffects ends them and puts the sprites and EffectFlg back
+ * as they were at the first start. Each method picks a direction from its EffectFlg entry, and the tween's completion
  * callback flips the flag and calls the method again. ManSprite and EffectFlg need at least three
  * entries.
  */
@@ -10,10 +11,60 @@
 	public tk2dSprite[] ManSprite;
 	public bool[] EffectFlg;
 
+	// Pose and flags at the first start, restored by StopEffects.
+	private Quaternion[] baseRotation;
+	private Vector3[] basePosition;
+	private Vector3[] baseScale;
+	private bool[] baseFlg;
+	private GoTween[] tweens = new GoTween[3];
+	private bool running = false;
+
 	void Start () {
+		StartEffects();
+	}
+
+	/*
+	 * エフェクト開始（動作中は何もしない）
+	 */
+	public void StartEffects(){
+		if(running){
+			return;
+		}
+		if(baseScale == null){
+			baseRotation = new Quaternion[3];
+			basePosition = new Vector3[3];
+			baseScale = new Vector3[3];
+			for(int i = 0; i < 3; i++){
+				baseRotation[i] = ManSprite[i].transform.rotation;
+				basePosition[i] = ManSprite[i].transform.position;
+				baseScale[i] = ManSprite[i].transform.localScale;
+			}
+			baseFlg = (bool[])EffectFlg.Clone();
+		}
+		running = true;
 		ManEffect1();
 		ManEffect2();
 		ManEffect3();
+	}
+
+	/*
+	 * エフェクト停止：トゥイーンを止めて開始時の姿勢に戻す
+	 */
+	public void StopEffects(){
+		if(!running){
+			return;
+		}
+		running = false;
+		for(int i = 0; i < 3; i++){
+			if(tweens[i] != null){
+				tweens[i].destroy();
+				tweens[i] = null;
+			}
+			ManSprite[i].transform.rotation = baseRotation[i];
+			ManSprite[i].transform.position = basePosition[i];
+			ManSprite[i].transform.localScale = baseScale[i];
+			EffectFlg[i] = baseFlg[i];
+		}
 	}
 
 	/*
@@ -23,13 +74,13 @@
 		// The flag changes only in the callback, so just one of the two branches runs per call.
 		if(EffectFlg[0] == false){
 			// Rotates to z 1, then to z -1 on the next call.
-			Go.to( ManSprite[0].transform, 0.5f, new GoTweenConfig().rotation( new Vector3( 0,0,1)).onComplete(delegate(AbstractGoTween delegateTween) {
+			tweens[0] = Go.to( ManSprite[0].transform, 0.5f, new GoTweenConfig().rotation( new Vector3( 0,0,1)).onComplete(delegate(AbstractGoTween delegateTween) {
 				EffectFlg[0] = true;
 				ManEffect1();
 			}));
 		}
 		if(EffectFlg[0] == true){
-			Go.to( ManSprite[0].transform, 0.5f, new GoTweenConfig().rotation( new Vector3( 0,0,-1)).onComplete(delegate(AbstractGoTween delegateTween) {
+			tweens[0] = Go.to( ManSprite[0].transform, 0.5f, new GoTweenConfig().rotation( new Vector3( 0,0,-1)).onComplete(delegate(AbstractGoTween delegateTween) {
 				EffectFlg[0] = false;
 				ManEffect1();
 			}));
@@ -43,13 +94,13 @@
 		if(EffectFlg[1] == false){
 			// Targets are taken from the position at call time: up 10, then down 10, back to the
 			// start.
-			Go.to( ManSprite[1].transform, 0.8f, new GoTweenConfig().position( new Vector3( ManSprite[1].transform.position.x,ManSprite[1].transform.position.y + 10,ManSprite[1].transform.position.z) ).onComplete(delegate(AbstractGoTween delegateTween) {
+			tweens[1] = Go.to( ManSprite[1].transform, 0.8f, new GoTweenConfig().position( new Vector3( ManSprite[1].transform.position.x,ManSprite[1].transform.position.y + 10,ManSprite[1].transform.position.z) ).onComplete(delegate(AbstractGoTween delegateTween) {
 				EffectFlg[1] = true;
 				ManEffect2();
 			}));
 		}
 		if(EffectFlg[1] == true){
-			Go.to( ManSprite[1].transform, 0.8f, new GoTweenConfig().position( new Vector3( ManSprite[1].transform.position.x,ManSprite[1].transform.position.y - 10,ManSprite[1].transform.position.z) ).onComplete(delegate(AbstractGoTween delegateTween) {
+			tweens[1] = Go.to( ManSprite[1].transform, 0.8f, new GoTweenConfig().position( new Vector3( ManSprite[1].transform.position.x,ManSprite[1].transform.position.y - 10,ManSprite[1].transform.position.z) ).onComplete(delegate(AbstractGoTween delegateTween) {
 				EffectFlg[1] = false;
 				ManEffect2();
 			}));
@@ -61,13 +112,13 @@
 	private void ManEffect3(){
 		if(EffectFlg[2] == false){
 			// Shrinks to 0.8 on x and y, then back to 1; z stays 1.
-			Go.to( ManSprite[2].transform, 0.5f, new GoTweenConfig().scale( new Vector3( 0.8f,0.8f,1f) ).onComplete(delegate(AbstractGoTween delegateTween) {
+			tweens[2] = Go.to( ManSprite[2].transform, 0.5f, new GoTweenConfig().scale( new Vector3( 0.8f,0.8f,1f) ).onComplete(delegate(AbstractGoTween delegateTween) {
 				EffectFlg[2] = true;
 				ManEffect3();
 			}));
 		}
 		if(EffectFlg[2] == true){
-			Go.to( ManSprite[2].transform, 0.5f, new GoTweenConfig().scale( new Vector3( 1f,1f,1f) ).onComplete(delegate(AbstractGoTween delegateTween) {
+			tweens[2] = Go.to( ManSprite[2].transform, 0.5f, new GoTweenConfig().scale( new Vector3( 1f,1f,1f) ).onComplete(delegate(AbstractGoTween delegateTween) {
 				EffectFlg[2] = false;
 				ManEffect3();
 			}));
